The Rakuten auction view model can only answer "is this one URL a favourite?". There is no way to get the favourite item details it has already fetched as a list, or to count them, so a screen that wants to show the user's favourites has nothing to ask for. Favourite checks are also fragile. A favourite cell holding 1, 0 or nothing throws instead of giving an answer. The view model should offer the cached favourite items as one table and as a count. All favourite checks should read True/False text, 1/0, and treat a blank cell as not a favourite.

The favourite logic in this view model lives entirely in IsFavorite. It scans itemlist, which caches one detail model per fetched item. It keeps only entries whose model has exactly one row, whose URL column equals the given navigateurl, and whose favourite column passes bool.Parse. If exactly one entry survives, the answer is true. That covers the one question a list or detail view asks for the row it is drawing. It does not cover the question "which of the items I have looked at are favourites?". Nothing here exposes the set of favourites. A caller could only rebuild it by calling IsFavorite once per URL, and it does not know the URLs unless it kept them.

There is also a sharper weakness in the parsing. The existing comment says it plainly: bool.Parse accepts only True or False text, so a cell holding 1, or an empty cell, throws FormatException. Nothing catches it. Today that affects one lookup. Once a whole list is built from the same check, one odd cell would stop the whole listing. So any favourite listing has to come with a parse that does not throw. IsFavorite should use the same parse, so that the single check and the list never disagree about the same cached row.

I want one private helper, isfavoriterow, that reads the favourite column of a DataRow. After ToString and Trim, a value of "1" is a favourite. Otherwise bool.TryParse decides, which keeps the existing True/False behaviour in any case. Anything that does not parse counts as not a favourite, and that includes "0", an empty string and DBNull, whose ToString is empty. This is the only behaviour change a present caller could notice. IsFavorite returns true for "1" and false for blank or unknown values instead of throwing. A cell that already held True or False gives the same answer as before.

For example, take one cached single-row entry with URL u and a favourite cell of "1". Today IsFavorite(u) throws FormatException from inside the Where predicate when Count() runs. With the helper, it returns true and reports success. With the cell empty, today's call throws, and the new call returns false. With the cell holding "True", both versions return true.

The second helper, favoriteitems, produces the entries that count as favourites. It needs to match the rule IsFavorite already applies, so the two never contradict each other. IsFavorite filters on single row, URL and favourite together, and then demands exactly one survivor. So two favourite entries for the same URL make IsFavorite false. Two entries for the same URL where only one is a favourite still make it true. To mirror that, I first keep the single-row entries that are favourites, then group them by URL, and keep only the groups of size one. GroupBy yields groups in order of first appearance. The listing therefore follows the order in which items were fetched into itemlist, which is the most natural order the cache has.

Zero-row entries need a thought. getitem adds a model to itemlist even when the query failed or returned no rows. Those entries never match any lookup because of the Rows.Count == 1 test, and the same test keeps them out of the favourites. The helper also returns an empty sequence when itemlist is null. That mirrors the null checks in IsFavorite and GetItemRow, so the count property can be read before initmdl without failing.

The public surface is a method that returns the favourites as one DataTable, plus a read-only count. For the table I clone the schema of the first favourite's Model and ImportRow each favourite's single row. ImportRow copies the row, so, unlike GetItemRow, edits to the returned table do not reach back into the cache. That is the safer default for a list a screen may sort or filter. All entries are mdlrakutenauctionitem built from the same siteconfig, so their tables probably share one schema. ImportRow matches columns by name anyway, so a missing column would simply stay empty rather than fail. When there are no favourites, the method returns an empty DataTable with no columns rather than null. A caller can bind it or check Rows.Count without a null test.

In keeping with the other collection methods in the class, the method sets issuccess to true and msg to empty. No remote call happens, so there is no failure to report, exactly as in IsFavorite and GetItemRow. The count property only counts favoriteitems. Property getters elsewhere in this class do not touch issuccess or msg, so it leaves the status alone too.

I considered a second approach: loop over itemlist and call IsFavorite for each URL. That would set the status fields once per entry and rescan the list each time. It would also still throw on the first bad cell unless the parse changed. Since the parse has to change anyway, a shared helper is simpler and keeps one definition of "favourite". I also considered returning the cached DataRows directly, the way GetItemRow does. Rows from different tables cannot sit in one DataTable without import, though, and a list of loose rows is awkward to bind.

As an example of the listing, say itemlist holds entry A (one row, URL a, favourite "True"), entry B (one row, URL b, favourite "False"), entry C (zero rows), and entry D (one row, URL d, favourite "1"). The favourite table then has two rows, A's and D's, in that order, and the count is 2. Today no such listing exists. Building one by hand would throw on D's cell.

Other code needs only small touches. IsFavorite keeps its signature and its success reporting. Only its predicate swaps bool.Parse for the helper, and its comment must change, because the paragraph about FormatException would become false. The file header describes the cache rules, so it gains a sentence about the favourite listing and the tolerant reading. The helpers go in a small region of their own next to the collection region, and the count property sits in a favourite property region after the items properties.

Callers I know of stay unaffected. The tests set Items_Keyword, Items_Page, Items_Hits, Items_BuyNow and Category_NodeId, and read the totals. None of those members change. The user controls only compare the view model's type. The new members are additions, not overrides, so nothing in the base class has to change.

A test should pin down several things. The favourite table holds exactly the single-row favourite entries, in fetch order. Duplicate favourite entries for one URL are left out, just as IsFavorite answers false for them. The count equals the table's row count. A cell of "1" counts, while "0", blank and other text do not and do not throw. IsFavorite still returns true for True text. With no cached details, the table is empty and the count is 0.

@@ -4,7 +4,9 @@
  * queries. initmdl must run first, since every property dereferences the models it creates. Each
  * query method calls the model's ExecSelect, copies IsSuccess and Msg into issuccess and msg, and
  * returns the model's table. Item-detail models are cached in itemlist and looked up by item id or
- * by URL, and only single-row entries ever match.
+ * by URL, and only single-row entries ever match. The cached favourites can be listed as one table
+ * or counted; a favourite cell is read as True/False text or 1/0, and anything else, including an
+ * empty cell, counts as not a favourite.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,20 @@
         public override int Items_TotalCount
         {
             get { return items.ResCount; }
+        }
+
+        #endregion
+
+        #region favorite
+
+        /// <summary>
+        /// お気に入り商品数
+        /// </summary>
+        public int FavoriteCount
+        {
+            // Counts the same entries GetFavoriteItems lists; 0 before initmdl or with no
+            // favourites cached.
+            get { return favoriteitems().Count(); }
         }
 
         #endregion
@@ -625,6 +641,47 @@
 
         #endregion
 
+        #region favorite
+
+        /// <summary>
+        /// お気に入り列の判定
+        /// </summary>
+        /// <param name="row">商品詳細行</param>
+        /// <returns>判定結果</returns>
+        private bool isfavoriterow(DataRow row)
+        {
+            // "1" is a favourite; otherwise True/False text in any case decides, as with
+            // bool.Parse. "0", an empty or DBNull cell, or any other text reads as not a
+            // favourite instead of throwing.
+            string value = row[Items_Col_IsFavorite].ToString().Trim();
+            if (value == "1")
+                return true;
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            return false;
+        }
+
+        /// <summary>
+        /// お気に入り商品詳細Model取得
+        /// </summary>
+        /// <returns>お気に入り商品詳細Model</returns>
+        private IEnumerable<mdlrakutenauctionitem> favoriteitems()
+        {
+            if (itemlist == null)
+                return Enumerable.Empty<mdlrakutenauctionitem>();
+
+            // Follows the IsFavorite rule: a single-row favourite entry counts only when no other
+            // favourite entry has the same URL. Groups keep the order in which items were fetched.
+            return itemlist
+                .Where(x => x.Model.Rows.Count == 1 && isfavoriterow(x.Model.Rows[0]))
+                .GroupBy(x => x.Model.Rows[0][Items_Col_UrlItem].ToString())
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First());
+        }
+
+        #endregion
+
         #region collection
 
         /// <summary>
@@ -641,10 +698,9 @@
             if (itemlist != null)
             {
                 // Matches a single-row entry whose URL equals navigateurl and whose favourite
-                // column parses as true. bool.Parse accepts only True or False text, in any case,
-                // so a value such as 1 or an empty cell throws FormatException, which is not
-                // caught here.
-                var item = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_UrlItem].ToString() == navigateurl && bool.Parse(x.Model.Rows[0][Items_Col_IsFavorite].ToString()));
+                // column reads as a favourite: True/False text in any case, or 1. Other values,
+                // including an empty cell, read as false rather than throwing.
+                var item = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_UrlItem].ToString() == navigateurl && isfavoriterow(x.Model.Rows[0]));
                 // Two matching entries give false, since exactly one is required.
                 result = item.Count() == 1;
             }
@@ -676,6 +732,29 @@
             return result;
         }
 
+        /// <summary>
+        /// お気に入り商品一覧取得
+        /// </summary>
+        /// <returns>お気に入り商品一覧</returns>
+        public DataTable GetFavoriteItems()
+        {
+            // With no favourites an empty table without columns is returned, never null.
+            DataTable result = new DataTable();
+            List<mdlrakutenauctionitem> favorites = favoriteitems().ToList();
+
+            if (favorites.Count > 0)
+            {
+                // The schema comes from the first favourite and each row is copied, so edits to
+                // the returned table do not change the cache.
+                result = favorites[0].Model.Clone();
+                foreach (mdlrakutenauctionitem favorite in favorites)
+                    result.ImportRow(favorite.Model.Rows[0]);
+            }
+            issuccess = true;
+            msg = string.Empty;
+            return result;
+        }
+
         #endregion
         #endregion
     }
